Every context configured through the model options shares one fixed StringBuilder pool setup: builders start at 300 characters, and any builder that has grown past 4096 is thrown away when it comes back. Contexts that build large SQL fragments or names keep allocating new, larger builders, and there is no way to tune this short of editing the library. Callers should be able to set both the starting capacity and the largest retained capacity per context. Contexts with different settings must not end up sharing one pool, and nonsensical values should be rejected when the options are validated.

Today the extension holds a private readonly `StringBuilderPooledObjectPolicy` built in a field initializer from two constants, `_DEFAULT_INITIAL_CAPACITY` (300) and `_DEFAULT_MAXIMUM_RETAINED_CAPACITY` (4 * 1024). `ApplyServices` registers a singleton object pool built from that policy. The pool therefore always creates builders of 300 characters and refuses any returned builder whose capacity is above 4096, whatever the context does with it.

That is the gap. The defaults are reasonable for short strings, but a context that routinely builds long statements or long lists of names will grow its builders beyond 4096. Every such builder is dropped on return, so the pool brings no benefit exactly where allocations are heaviest. There is no option for it, unlike the customizers, window function support or initializers, which the extension already exposes as settable properties.

I want two public properties on the extension: one for the initial capacity and one for the maximum retained capacity. They default to the existing constants, so a context that sets nothing gets the 300/4096 pool it gets now. The constants stay, and they become the property defaults instead of feeding a field directly.

The field has to go, not just be fed differently. The extension is mutable: the options builder probably finds an existing instance or creates a new one and then sets properties on it after construction. A policy built in the field initializer would capture the values as they were at construction, before any caller has had a chance to change them. So I build the policy inside `ApplyServices`, where the current property values are read. The singleton factory lambda captures that local policy. That keeps the registration shape as it is, the same `TryAddSingleton` over `ObjectPoolProvider.Create`, and the comment about an earlier registered pool winning stays true.

I considered keeping the field and overwriting its properties from setters, but `StringBuilderPooledObjectPolicy` would then be shared and mutated after a pool may already hold it. Building it fresh per service provider is simpler and has no ordering trap.

The more important consequence is service provider caching. The doc comment on `GetServiceProviderHashCode` already states the rule: every option read in `ApplyServices` must appear in both the hash and `ShouldUseSameServiceProvider`, or contexts with different options share one internal provider. The pool is a singleton in that provider. If two contexts differ only in capacity and the capacities were left out, EF would reuse the first provider. The second context would silently get the first one's pool. So both values go into the hash and into the equality check.

The hash currently uses `HashCode.Combine` with seven arguments. The overloads stop at eight, so I cannot add two more arguments flat. I fold the two capacities into one nested `HashCode.Combine` and pass that as the eighth argument. That leaves the other seven contributions exactly as they are. The equality check gets two plain integer comparisons. The existing comments on both methods remain accurate: `DatabaseInitializers` is still hashed by count and compared as a set, and `Configuration` and `ServicesAction` still count by reference.

Validation belongs in `Validate`, which is empty today. EF probably calls it when it builds the options for a context, and that is the earliest point where a bad value can surface with a clear message. Otherwise a negative capacity would only throw from the `StringBuilder` constructor on the first `Get` from the pool, far from where it was configured. I reject an initial capacity that is zero or negative. I also reject a maximum retained capacity smaller than the initial one, because the policy's return check drops any builder whose capacity exceeds the maximum. A fresh builder already has the initial capacity, so no builder would ever be kept. I require a strictly positive initial capacity, not merely a non-negative one. `new StringBuilder(0)` quietly falls back to a small default capacity, so zero would not mean what the caller wrote and could sneak past the maximum check. Both failures throw `InvalidOperationException` naming the property and the offending value. The file has no other error handling to mirror, and that exception type fits a bad options state.

Two examples show the behaviour. With nothing set, the properties read 300 and 4096 and the pool behaves as it does now. Validation passes, and the hash and equality treat two such contexts as equal, as before. With the initial capacity at 1024 and the maximum at 16384, the pool creates 1024-character builders and keeps returned builders up to 16384 characters. Previously that context would have had 300/4096 and dropped everything above 4096. A second context with 1024/8192 now gets its own internal provider and pool, because `ShouldUseSameServiceProvider` compares the maximums and finds them different. With the initial capacity at 2048 and the maximum at 1024, `Validate` throws, naming both values.

The comment above the constants describes them as what pooled builders do. Now they are only defaults, so I reword it to say that and point to the two properties. I also give the properties short XML comments stating the constraints, since the constants carry one. `LogFragment` and `PopulateDebugInfo` are left alone. Neither reports the pool today, and changing the log text is not part of this request.

Callers elsewhere keep working. The helper that fetches the extension from a context still gets the same type. The options builder still does `FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension()`, and the new instance now carries the two defaulted properties. `DynamicModelCacheKeyFactory` reads the extension for model cache keys. The capacities do not affect the model, so it needs no change. Exposing the properties through the fluent options builder would be a natural follow-up in that other file, but setting them on the extension is enough for now.

A test should pin down four things. First, a default extension resolves an `ObjectPool<StringBuilder>` whose builders start at 300 and which keeps a builder of 4096 but drops one of 4097. Second, setting custom capacities changes both limits. Third, two option sets differing only in one capacity are not `ShouldUseSameServiceProvider`, while two identical ones are. Fourth, `Validate` throws for a zero or negative initial capacity and for a maximum below the initial capacity, and accepts equal values.

@@ -20,18 +20,13 @@
     public class ModelOptionsExtension : IDbContextOptionsExtension, IModelOptionsExtension
     {
         /// <summary>
-        /// Pooled builders start at 300 chars. A builder whose capacity exceeds 4 * 1024 = 4096 is
-        /// dropped on return rather than kept in the pool.
+        /// Default pool settings: builders start at 300 chars, and a builder whose capacity exceeds
+        /// 4 * 1024 = 4096 is dropped on return rather than kept in the pool. Both can be overridden
+        /// per context through StringBuilderInitialCapacity and StringBuilderMaximumRetainedCapacity.
         /// </summary>
         private const int _DEFAULT_INITIAL_CAPACITY = 300;
         private const int _DEFAULT_MAXIMUM_RETAINED_CAPACITY = 4 * 1024;
 
-        private readonly StringBuilderPooledObjectPolicy _stringBuilderPolicy = new StringBuilderPooledObjectPolicy
-        {
-            InitialCapacity = _DEFAULT_INITIAL_CAPACITY,
-            MaximumRetainedCapacity = _DEFAULT_MAXIMUM_RETAINED_CAPACITY
-        };
-
         public HashSet<Type> DatabaseInitializers { get; set; } = new HashSet<Type>();
         
         public ModelOptionsExtension()
@@ -54,6 +49,17 @@
         public Action<IServiceCollection> ServicesAction { get; set; }
         
         public bool WindowFunctionsSupportEnabled { get; set; }
+        
+        /// <summary>
+        /// Capacity, in chars, of each StringBuilder the pool creates. Must be positive.
+        /// </summary>
+        public int StringBuilderInitialCapacity { get; set; } = _DEFAULT_INITIAL_CAPACITY;
+        
+        /// <summary>
+        /// Largest capacity, in chars, a returned StringBuilder may have and still be kept in the
+        /// pool. Must not be smaller than StringBuilderInitialCapacity, or no builder is ever kept.
+        /// </summary>
+        public int StringBuilderMaximumRetainedCapacity { get; set; } = _DEFAULT_MAXIMUM_RETAINED_CAPACITY;
         
         public void ApplyServices(IServiceCollection services)
         {
@@ -62,9 +68,16 @@
             services.TryAddScoped(provider => provider.GetService<IDbContextServices>()?.ContextOptions?.FindExtension<ModelOptionsExtension>()!);
             
             services.TryAddSingleton<ObjectPoolProvider, DefaultObjectPoolProvider>();
+            // The policy is built here rather than at construction, so capacities set on this
+            // extension after it was created are honoured.
+            var stringBuilderPolicy = new StringBuilderPooledObjectPolicy
+            {
+                InitialCapacity = StringBuilderInitialCapacity,
+                MaximumRetainedCapacity = StringBuilderMaximumRetainedCapacity
+            };
             // TryAdd means a pool registered earlier wins over one built from this policy.
             services.TryAddSingleton(serviceProvider => serviceProvider.GetRequiredService<ObjectPoolProvider>()
-                .Create(_stringBuilderPolicy));
+                .Create(stringBuilderPolicy));
 
             // Resolves to null when no ModelAction was set.
             services.TryAddScoped(typeof(Action<ModelBuilder>), provider => provider.GetService<ModelOptionsExtension>()?.ModelAction!);
@@ -114,6 +127,17 @@
         
         public void Validate(IDbContextOptions options)
         {
+            if (StringBuilderInitialCapacity <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StringBuilderInitialCapacity)} must be positive, but was {StringBuilderInitialCapacity}.");
+            }
+
+            if (StringBuilderMaximumRetainedCapacity < StringBuilderInitialCapacity)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StringBuilderMaximumRetainedCapacity)} ({StringBuilderMaximumRetainedCapacity}) must not be smaller than {nameof(StringBuilderInitialCapacity)} ({StringBuilderInitialCapacity}).");
+            }
         }
         
         public DbContextOptionsExtensionInfo Info { get; }
@@ -151,7 +175,10 @@
                 _extension.WindowFunctionsSupportEnabled,
                 _extension.Configuration,
                 _extension.DatabaseInitializers.Count,
-                _extension.ServicesAction
+                _extension.ServicesAction,
+                HashCode.Combine(
+                    _extension.StringBuilderInitialCapacity,
+                    _extension.StringBuilderMaximumRetainedCapacity)
                 );
             
             /// <summary>
@@ -166,7 +193,9 @@
                    && info._extension.WindowFunctionsSupportEnabled == _extension.WindowFunctionsSupportEnabled
                    && info._extension.Configuration == _extension.Configuration
                    && info._extension.DatabaseInitializers.SetEquals(_extension.DatabaseInitializers)
-                   && info._extension.ServicesAction == _extension.ServicesAction;
+                   && info._extension.ServicesAction == _extension.ServicesAction
+                   && info._extension.StringBuilderInitialCapacity == _extension.StringBuilderInitialCapacity
+                   && info._extension.StringBuilderMaximumRetainedCapacity == _extension.StringBuilderMaximumRetainedCapacity;
             
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
